The question panel loses track of its own state when it is shown a question again or while an answer is on its way. Refreshing the same question throws away the choice the user picked and lets a second answer be sent. A late reply to an earlier question is taken for a reply to the one now shown. The button also looks usable when nothing is picked.

Keep the pick and the waiting state across a refresh of the same question, lock the choices while waiting, and offer the button only when a choice is picked. If sending fails, the user must be able to answer again. Faults are still shown, but a late reply must not disturb a newer question or announce it as answered.

Init treats every call as the start of a new question. It stores the machine and the question, clears the panel, builds the radio buttons again and checks the one at defaultIndex. That is right the first time. It is wrong when the same question is handed in again, because whatever the user had picked is replaced by the default without a word.

The same call also undoes the protection against a double answer. The click handler disables mButtonAnswer while the call is pending, but Init ends by enabling it whenever mPanelChoices holds at least one control. A refresh that lands between the click and the reply therefore opens the button again, and a second answer to the same question can go out.

The third gap is in the reply. OnAnswered receives only the MethodInvocation and has no idea which click it belongs to. If Init has moved on to another question meanwhile, a success still raises QuestionAnswered, and a fault still enables the button for a question it has nothing to do with. I know that the question form subscribes to QuestionAnswered, and it probably closes or moves on when that fires, so a stale success could dismiss a question nobody has answered.

Two smaller things come from the same lack of state. The radio buttons stay live during the call, so the panel can end up showing a different pick from the one that was sent. And when the default index lies outside the list, nothing is checked but the button is enabled, so a click is silently ignored.

All of this is one missing idea: the view does not know whether an answer is under way, nor for what. I add a field, mPendingAnswer, which is null when nothing is pending and otherwise holds a fresh object made by the click. The delegate given to Answer captures that object and passes it to OnAnswered, which compares it with the field. If they are the same object, the reply belongs to what is on screen.

I considered a plain boolean, but a boolean cannot tell the reply to an old question from the reply to a new one when both have been answered. Comparing question Ids in the reply would come closer, yet an object per click is stricter and costs nothing. It also does not depend on whether a refresh supplies the same QuestionInfo instance or a new one carrying the same Id.

For Init I do have to decide what counts as the same question, and there the Id is the right measure, since it is what Answer itself uses to name the question. I pair it with the machine, because I should not assume that Ids are unique across machines. The machines are compared with object.Equals, so any value equality the type may have is honoured. If it has none and a caller passes a new object for the same machine, the question simply starts afresh, which is today's behaviour.

Take a question with Id "7", three choices and a default index of 0. The user picks the third and a refresh arrives. At present the loop checks i == defaultIndex, so the first choice is checked again. With the new lines, Init reads the picked key before clearing the panel, sees that Id and machine match, and checks the button whose key equals it, so the third stays checked. If the answer had already been sent, mPendingAnswer survives as well and the panel and button both stay disabled.

Now let the answer to "7" be pending when Init shows "8". Today the button for "8" is enabled, and the success for "7" raises QuestionAnswered as though "8" were settled. With the new lines Init sets mPendingAnswer to null for the different question, so the object captured for "7" no longer matches. The button for "8" still works at once, and the late success raises nothing. A late fault is still shown, because the user did send that answer and ought to learn that it failed, but it leaves the controls of "8" alone.

I keep the rebuild of the radio buttons on a refresh instead of trying to reuse them. Reuse would need a comparison of labels and keys to catch a changed list, whereas rebuilding with the kept key copes with any list. If the picked key is no longer offered, nothing is checked and the button stays disabled. Falling back to the default there would put an answer in the user's mouth, and I would rather have them choose again. By the same rule, a question refreshed with nothing picked stays that way.

The enabled state moves into one method, UpdateControls, so that Init, a changed choice, a click and a fault all apply the same rule. The panel is enabled while nothing is pending, and the button additionally needs a SelectedChoice. Each radio button reports CheckedChanged to it. With three choices and a default index of 5, the old count test enables the button with nothing checked; now it is disabled until the first pick. A question without choices leaves it disabled, as before.

Locking across a refresh brings one new risk. If Answer throws before the call gets going, no reply will ever clear mPendingAnswer, and refreshing the same question would no longer free the button as it does today. So the click handler catches that case, clears the field, updates the controls and rethrows. The exception reaches whoever gets it now, and the question can be answered again.

After a success I clear the field but deliberately do not update the controls. The button stays disabled after a success today, and it should remain so until Init is next called. The field is cleared before QuestionAnswered is raised, so a subscriber that calls Init from its handler finds a clean state. The hop to the UI thread stays first, and the comparison happens after it, so the field is only touched on the control's thread as long as Init and the click run there, as they should for a control.

A test should drive Init twice with the same Id and a non-default pick, and check that the pick survives both before a click and while the answer is pending. It should then show a second question, deliver the first reply as a success and as a fault, and check that QuestionAnswered stays silent and the button stays enabled. The last cases are a fault for the question on screen, which must unlock the panel with the pick intact, and an out-of-range default, which must keep the button disabled until a choice is checked. The public surface is unchanged, so existing callers need no changes.

@@ -3,7 +3,9 @@
  * fills the label and builds one radio button per offered choice, keeping each choice's key in its
  * Tag. SelectedChoice reads the checked button's key back, and OnAnswerClick sends it with the
  * question's Id. The reply comes through OnAnswered, which moves itself to the UI thread before
- * touching controls. Init must run first, since a click does nothing while the VM, the question or
+ * touching controls. Init may run again at any time: the question already shown keeps the user's
+ * pick and an answer still under way, while another question starts afresh and ignores late
+ * replies. Init must run first, since a click does nothing while the VM, the question or
  * a checked choice is missing.
  */
 using System;
@@ -18,7 +20,8 @@
    /// <summary>
    /// A question a virtual machine waits on: its text, one choice to pick from the answers it
    /// offers (the default one checked), and the button that sends the answer to the machine.
-   /// QuestionAnswered is raised once the server took the answer.
+   /// QuestionAnswered is raised once the server took the answer to the question shown; a late
+   /// reply to an earlier question does not raise it.
    /// </summary>
    public class QuestionView : UserControl
    {
@@ -29,6 +32,9 @@
       private Button mButtonAnswer;
       private VirtualMachine mVirtualMachine;
       private QuestionInfo mQuestion;
+      // Stands for the answer under way to the question shown, one new object per click; null when
+      // there is none. A reply that carries another object belongs to an earlier question.
+      private object mPendingAnswer;
 
       public event EventHandler QuestionAnswered;
 
@@ -86,17 +92,26 @@
       }
 
       /// <summary>
-      /// Shows question, asked by vm.
+      /// Shows question, asked by vm. Called again for the question already shown, it keeps the
+      /// user's pick and any answer still under way; another question starts afresh.
       /// </summary>
       public void Init(VirtualMachine vm, QuestionInfo question)
       {
+         bool sameQuestion = mQuestion != null && mQuestion.Id == question.Id && object.Equals(mVirtualMachine, vm);
+         // Read before the radio buttons are cleared below.
+         string picked = sameQuestion ? SelectedChoice : null;
+         if (!sameQuestion)
+         {
+            // The reply to an answer sent for the earlier question must not touch this one.
+            mPendingAnswer = null;
+         }
          mVirtualMachine = vm;
          mQuestion = question;
          mLabelQuestion.Text = question.Text;
          mPanelChoices.Controls.Clear();
          // With no Choice block no buttons are built. A missing DefaultIndex means the first
          // choice: three choices and no default check the first. An index outside the list leaves
-         // none checked, so a click sends nothing until the user picks one.
+         // none checked, so the answer button stays disabled until the user picks one.
          ElementDescriptionArray choices = question.Choice != null ? question.Choice.ChoiceInfo : null;
          int defaultIndex = question.Choice != null && question.Choice.DefaultIndex.HasValue ? question.Choice.DefaultIndex.Value : 0;
          if (choices != null)
@@ -108,12 +123,14 @@
                choice.UseMnemonic = false;
                choice.Text = choices[i].Label;
                choice.Tag = choices[i].Key;
-               choice.Checked = (i == defaultIndex);
+               // The default is only for a new question. If the kept pick is no longer offered,
+               // none is checked and the user has to pick again.
+               choice.Checked = sameQuestion ? choices[i].Key == picked : i == defaultIndex;
+               choice.CheckedChanged += new EventHandler(OnChoiceChanged);
                mPanelChoices.Controls.Add(choice);
             }
          }
-         // The answer button is usable only when at least one choice was built.
-         mButtonAnswer.Enabled = mPanelChoices.Controls.Count > 0;
+         UpdateControls();
       }
 
       private string SelectedChoice
@@ -140,31 +157,71 @@
          {
             return;
          }
-         // The button is disabled while the call is pending so a second click cannot send a second
-         // answer. OnAnswered enables it again only on a fault.
-         mButtonAnswer.Enabled = false;
-         mVirtualMachine.Answer(mQuestion.Id, choice, new MethodInvocationReturnHandler(OnAnswered));
-      }
-
-      /// <summary>
-      /// The server's reply; a fault is shown and the question stays to be answered again.
-      /// </summary>
-      private void OnAnswered(MethodInvocation mi)
+         // Button and choices are disabled while the call is pending, so a second click cannot send
+         // a second answer and the pick shown stays the one sent. OnAnswered enables them again
+         // only on a fault.
+         object answer = new object();
+         mPendingAnswer = answer;
+         UpdateControls();
+         try
+         {
+            mVirtualMachine.Answer(mQuestion.Id, choice, new MethodInvocationReturnHandler(
+               delegate(MethodInvocation mi) { OnAnswered(answer, mi); }));
+         }
+         catch
+         {
+            // The call never started, so no reply will come to unlock the controls.
+            mPendingAnswer = null;
+            UpdateControls();
+            throw;
+         }
+      }
+
+      private void OnChoiceChanged(object sender, EventArgs e)
+      {
+         UpdateControls();
+      }
+
+      /// <summary>
+      /// The choices can be changed only while no answer is under way; the button also needs a
+      /// checked choice to send.
+      /// </summary>
+      private void UpdateControls()
+      {
+         mPanelChoices.Enabled = mPendingAnswer == null;
+         mButtonAnswer.Enabled = mPendingAnswer == null && SelectedChoice != null;
+      }
+
+      /// <summary>
+      /// The server's reply to answer; a fault is shown and the question stays to be answered again.
+      /// A reply to an earlier question changes no controls and raises no event.
+      /// </summary>
+      private void OnAnswered(object answer, MethodInvocation mi)
       {
          // The reply may arrive on a non-UI thread, so the handler runs itself again on the
          // control's thread before touching any controls.
          if (InvokeRequired)
          {
-            BeginInvoke(new MethodInvocationReturnHandler(OnAnswered), mi);
+            BeginInvoke(new MethodInvocationReturnHandler(
+               delegate(MethodInvocation reply) { OnAnswered(answer, reply); }), mi);
             return;
          }
+         bool current = answer == mPendingAnswer;
+         if (current)
+         {
+            mPendingAnswer = null;
+         }
          if (mi.Error != null)
          {
-            mButtonAnswer.Enabled = true;
+            if (current)
+            {
+               UpdateControls();
+            }
             VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
             return;
          }
-         if (QuestionAnswered != null)
+         // Once answered, the controls stay disabled until Init runs again.
+         if (current && QuestionAnswered != null)
          {
             QuestionAnswered(this, EventArgs.Empty);
          }
